EElBoxServerError repeats itself when it handles the server's error body. The "code" and "message" keys are each spelled out twice, the same empty-string fallback is written four times, and the placeholder wording sits inside a long base call as well as in the documentation comment. Five trivial getters add twenty lines of ceremony. A misspelt key would silently produce a blank property or a misleading message. Each key, fallback and fixed text should be stated once, and the accessors should be compact. Exception text, property values, public and protected names, and constructor signatures must stay exactly as they are.

The constructor of EElBoxServerError that takes AStatus does two jobs with the same JSON object. It first feeds the base constructor a format string and two values, and then, in its body, fills FCode, FDescription, FHelpURL, FRequestID and FStatus. Both jobs read "code" and "message", so those two keys are written as literals twice within a few lines, once with a placeholder as the fallback and once with an empty string.

The trouble is how a slip would show itself. GetStringValue takes a key and a fallback, so a misspelt key raises nothing at compile time and most likely nothing at run time either: the fallback just comes back. If someone corrected or changed "message" in the base call but not in the body, the exception text and Description would disagree, and the class would give no hint as to why.

The fallback has the same weakness on a smaller scale. Four consecutive assignments each pass SBStrUtils.__Global.EmptyString. The rule behind them, that a property is empty when its key is absent, is stated only in the comment on the fields; a reader has to compare four lines to be sure they agree. A fifth text field added later would have to copy the convention correctly once more.

I want the keys to have names, and private constants are the lightest way to do that. CodeKey, DescriptionKey, HelpURLKey, RequestIDKey and StatusKey follow the property names and not the wire names, because DescriptionKey holding "message" is the one mapping that can surprise somebody. Putting the five together also gives a maintainer a single list of what the class expects from the body. Three of them are used only once, but leaving those inline would split that list in two.

The exception text gets the same treatment. The format and the two placeholders move into constants beside the keys, which leaves the base call short enough to read as what it is: a code, a status, a format and two looked-up values. The documentation comment on the constructor currently repeats the key list and both placeholders, so I reword it to describe the behaviour without quoting the literals again. Otherwise it would remain a second copy that can drift.

For the empty fallback I add a small private static method, ReadText, which takes the object and a key and supplies the empty string itself. The four assignments then differ only in field and key, which is the only real difference between them. I do not route the two placeholder reads through it, because their fallback is deliberately different, and a helper with an extra fallback argument would only be GetStringValue under another name.

A tempting alternative is to read each value once, with null as the fallback, and derive both the placeholder and the empty string from that result. I decide against it. It depends on how GetStringValue treats a key that is present but holds a JSON null, which I would still have to check, and it could turn such a value into a placeholder where today it may come out differently. Two reads of an in-memory object cost next to nothing, so keeping both reads is the safer choice.

Another alternative is to replace the fields with automatic properties. That would be shorter still, but the fields are protected and the class is public and not sealed, so a derived class may well use FCode or FStatus directly. I keep every field and only fold each accessor from four lines to one, in the same brace style the getters already use. I also avoid expression-bodied members, because I do not know which language version the project is held to.

Take a body with "code" set to "item_name_in_use" and "request_id" set to "abc123", no other keys, and an AStatus of 409. Under the present lines the base constructor receives "item_name_in_use" and "<no description>" for its two slots. Code is "item_name_in_use", Description and HelpURL are empty, RequestID is "abc123" and Status is 409. Under the new lines the same keys are looked up with the same fallbacks, so every one of those values is identical.

Take an empty body with an AStatus of 404 as the second case. Today the two slots get "<no code>" and "<no description>", all four text properties are empty, and Status falls back to 404. With the constants and ReadText in place the slots still get the placeholders, because those reads bypass the helper, and the properties still get the empty string, because theirs go through it. The difference between message and properties is intended, so the comments on the constants and on the helper say so.

The status read keeps its cast and its fallback; only the literal key becomes StatusKey. I do not wrap it in a helper of its own, since it happens once and there is nothing to share. The note about the 404 fallback above it remains accurate, and so does the comment about AError having to be non-null. A null AError still fails while the arguments of the base call are being evaluated, before the body runs, and the lookups happen in the same order as before.

Compatibility is simple to reason about. All the new members are private, the constructor signatures do not change, and the five properties keep their names, types and lack of a setter. One point to check is that the class is declared partial: if another part exists, it must not already define a member with one of the new names. That is unlikely, and the compiler would reject a clash at once. Elsewhere the Box storage code throws EElBoxDataStorageError with a code and a text, and that class is not involved here.

The test I would want builds the exception from three bodies: one with all five keys, one that is empty, and one with a code but no message. For each it should compare the exception text and all five properties with fixed literals. The literals belong in the test itself and not in anything borrowed from the class, so that a typo in one of the new constants is caught and not mirrored.

It should also give "status" a value in the body that differs from AStatus, for example 409 against 400, and expect Status to be 409. That pins the precedence of the body over the argument, which is easy to reverse by accident when the line is touched. A missing "status" with 404 passed in covers the other direction. Beyond that I expect no visible effect: this is a change for whoever next has to add or rename a field of the error body.

@@ -143,6 +143,29 @@
 	protected int FStatus;
 
 	/// <summary>
+	/// Keys of the server's error body, named after the properties they fill. Only the description
+	/// goes by another name on the server's side.
+	/// </summary>
+	private const string CodeKey = "code";
+	private const string DescriptionKey = "message";
+	private const string HelpURLKey = "help_url";
+	private const string RequestIDKey = "request_id";
+	private const string StatusKey = "status";
+
+	/// <summary>
+	/// Format of the exception text; the slots take the code and the description.
+	/// </summary>
+	private const string ServerMessageFormat =
+		"Box server reports the following error.\r\nCode: {0}\r\nDescription: {1}";
+
+	/// <summary>
+	/// Shown in the exception text when the body lacks the key. The properties do not use these;
+	/// they are empty in that case.
+	/// </summary>
+	private const string NoCodeText = "<no code>";
+	private const string NoDescriptionText = "<no description>";
+
+	/// <summary>
 	/// Passes 0 as the status when the caller has none; a "status" key in the body still sets
 	/// Status.
 	/// </summary>
@@ -153,50 +176,45 @@
 	}
 	
 	/// <summary>
-	/// Reads the server's error body (code, message, help_url, request_id, status); a missing code
-	/// or message shows as "&lt;no code&gt;" or "&lt;no description&gt;" in the message.
+	/// Reads the server's error body and builds the exception text from it; a code or description
+	/// that the body lacks is shown there as a placeholder.
 	/// </summary>
 	public EElBoxServerError(int AErrorCode, int AStatus, TElJsonObject AError) :
-		base(AErrorCode, AStatus, "Box server reports the following error.\r\nCode: {0}\r\nDescription: {1}",
-			AError.GetStringValue("code", "<no code>"), AError.GetStringValue("message", "<no description>"))
+		base(AErrorCode, AStatus, ServerMessageFormat,
+			AError.GetStringValue(CodeKey, NoCodeText),
+			AError.GetStringValue(DescriptionKey, NoDescriptionText))
 	{
 		// The base message has already been built from the same keys, so AError must be non-null
 		// before these lines run; the base call already reads from it.
-		FCode = AError.GetStringValue("code", SBStrUtils.__Global.EmptyString);
-		FDescription = AError.GetStringValue("message", SBStrUtils.__Global.EmptyString);
-		FHelpURL = AError.GetStringValue("help_url", SBStrUtils.__Global.EmptyString);
-		FRequestID = AError.GetStringValue("request_id", SBStrUtils.__Global.EmptyString);
+		FCode = ReadText(AError, CodeKey);
+		FDescription = ReadText(AError, DescriptionKey);
+		FHelpURL = ReadText(AError, HelpURLKey);
+		FRequestID = ReadText(AError, RequestIDKey);
 		// The integer read is cast to int, and AStatus is the default, so a body without "status"
 		// and an AStatus of 404 gives a Status of 404.
-		FStatus = (int)AError.GetIntegerValue("status", AStatus);
+		FStatus = (int)AError.GetIntegerValue(StatusKey, AStatus);
+	}
+
+	/// <summary>
+	/// Reads a text value for one of the properties. An absent key gives an empty string, never a
+	/// placeholder, so callers can test the property without knowing the placeholder wording.
+	/// </summary>
+	private static string ReadText(TElJsonObject AError, string AKey)
+	{
+		return AError.GetStringValue(AKey, SBStrUtils.__Global.EmptyString);
 	}
 
 	/// <summary>
 	/// These are getters only; every value is fixed once the constructor finishes.
 	/// </summary>
-	public string Code
-	{
-		get {return FCode;}
-	}
-	
-	public string Description
-	{
-		get {return FDescription;}
-	}
-	
-	public string HelpURL
-	{
-		get {return FHelpURL;}
-	}
-	
-	public string RequestID
-	{
-		get {return FRequestID;}
-	}
-	
-	public int Status
-	{
-		get {return FStatus;}
-	}
+	public string Code { get {return FCode;} }
+	
+	public string Description { get {return FDescription;} }
+	
+	public string HelpURL { get {return FHelpURL;} }
+	
+	public string RequestID { get {return FRequestID;} }
+	
+	public int Status { get {return FStatus;} }
 }
 }
